Init and ChangePIN hide the real cause of a failure. Init reports "card not found" (1168) even when a card is inserted and something else went wrong. ChangePIN reports "wrong PIN" (86) for every failure, including a locked PIN or a missing crypto module. Callers and users get misleading messages. Both methods should report the actual cause, and keep the existing codes for the cases they really describe.

Init calls the COM object's Init up to 11 times. If none succeeds, it returns 1168, and its own comment admits that every failure, whatever the cause, is reported that way. ChangePIN works the same way. The COM method returns a bool, and false always becomes 86, documented as "晶片卡登入密碼不正確", even though the comment notes that any failure lands there. The wrapper already exposes GetLastRV for the module's last return code and IsjrsysMicroSDPresent for card presence, but neither method uses them. So the information needed to tell the causes apart is available and simply thrown away.

For Init, I first ask IsjrsysMicroSDPresent whether a card is there. If it is absent, 1168 is the honest answer and stays. If a card is present, the failure has another cause, so I return GetLastRV when it is nonzero. I fall back to 1168 only when the module gives no code, which keeps today's value in the worst case. I do not rely on GetLastRV alone, because it is documented for key-related calls and may well not be refreshed by Init. The presence check keeps the common "no card" case exact either way. If IsjrsysMicroSDPresent itself fails after an unsuccessful Init, the result is 1168, the same as now.

ChangePIN is the more important case, because the caller in the API layer probably shows its rv to the user when changing a PIN. Returning GetLastRV blindly could turn a wrong old PIN into 1114, which the login methods document as "PIN incorrect". That would break callers that check for 86. So 1114 and a zero last value both keep mapping to 86, and only other codes pass through. This way a locked PIN (1115) or a missing module (1024) is no longer misreported as a typo.

Examples. Suppose a card is inserted but the module is missing, and GetLastRV gives 1024. Today Init returns 1168; afterwards it returns 1024. Suppose ChangePIN fails on a locked card with GetLastRV at 1115. Today the result is 86; afterwards it is 1115. A plain wrong old PIN with GetLastRV at 1114 gives 86 both before and after. Successes still return 0 in both methods.

The XML return documentation of both methods and the two "every failure" comments become false, so they have to change to mention that other module codes can come back. Tests should cover four cases: Init with no card still yields 1168, ChangePIN with a wrong old PIN still yields 86, a locked or blocked card yields its own code from ChangePIN, and success stays 0. Callers that only compare against 0 are unaffected.

@@ -19,7 +19,8 @@
         /// 初始化 JalterioSecureMicroSD 讀取器，搜尋系統是否有插入 SecureMicroSD
         /// </summary>
         /// <returns>0: 函式呼叫成功
-        ///          1168: 系統還未插入 SecureMicroSD</returns>
+        ///          1168: 系統還未插入 SecureMicroSD
+        ///          其他: 已插入 SecureMicroSD 但初始化失敗時，模組回傳的錯誤碼 (GetLastRV)</returns>
         public int Init()
         {
             // 故意讓此函式最多呼叫 11 次 (牽涉跟讀取器溝通)
@@ -33,11 +34,19 @@
                     break;
             }
 
-            // Every failure, whatever the cause, is reported as 1168 (card not found).
             if (ret)
                 return 0;
-            else
+
+            // 1168 (card not found) is reported only when no card is present; otherwise the
+            // module's own return value is passed on so other failures are not mistaken for a
+            // missing card.
+            if (!_jalterioSDObj.IsjrsysMicroSDPresent())
                 return 1168; // = GCA_CARD_NOT_FOUND
+
+            int lastRV = _jalterioSDObj.GetLastRV();
+            if (lastRV != 0)
+                return lastRV;
+            return 1168; // = GCA_CARD_NOT_FOUND
         }
 
         /// <summary>
@@ -229,14 +238,19 @@
         /// <param name="OldPIN">舊晶片卡登入密碼</param>
         /// <param name="NewPIN">新晶片卡登入密碼</param>
         /// <returns>0: 函式呼叫成功
-        ///          86: 晶片卡登入密碼不正確</returns>
+        ///          86: 晶片卡登入密碼不正確
+        ///          其他: 模組回傳的錯誤碼 (GetLastRV)，例如 1115 晶片卡登入密碼已被鎖住</returns>
         public int ChangePIN(string OldPIN, string NewPIN)
         {
-            // Any failure, not only a wrong old PIN, is reported as 86.
             if (_jalterioSDObj.ChangePIN(OldPIN, NewPIN))
                 return 0;
-            else
+
+            // A wrong old PIN, or a failure without a specific code, keeps reporting 86; any
+            // other failure passes on the module's return value.
+            int lastRV = _jalterioSDObj.GetLastRV();
+            if (lastRV == 0 || lastRV == 1114)
                 return 86; // 晶片卡登入密碼不正確
+            return lastRV;
         }
 
         /// <summary>
